Drone works out where the camera belongs for a level in two separate places. The snap on a new game and the delayed flight to the next level each write out the same sum: the level's parent position plus the fly offset. If the framing ever changes, both copies have to be found and kept equal, or the two paths will frame levels differently. The rule should live in one place, with no visible change in behaviour.

Today `handleNewGame` sets `camera.transform.position` to `_level.transform.parent.position + FlyOffset`. `flyToLevel` computes exactly the same expression into a local `endPosition` and hands it to a `Move` as `move.obj.endPosition`. The offset itself is already a single static `FlyOffset`. What is repeated is the rest of the rule: the camera is placed relative to the level's transform parent, not the level's own transform. That is the part most likely to drift. Someone who decides the camera should track the level itself, or add a second offset component, could touch one path and forget the other. Nothing would fail at runtime. The camera would just land in one place at the start of a game and in another after a level transition.

I want one small static helper that takes a `Level` and returns the camera position for it. Both call sites then use it. I am not routing `handleNewGame` through `flyToLevel` with a zero-length move. That would change the new-game snap into something driven by `Moves`, and it would probably be delayed by a frame or more. I am also not caching the target in a field when the level is received. `flyToLevel` runs after a one-second delay through `Moves.instance.executeWithDelay`, and it reads `_level` at that moment. A field filled in `handleNextLevel` would give the same value, but it adds state for no gain.

The helper takes the level as a parameter instead of reading `_level`. That keeps it static and makes the dependency explicit. `flyToLevel` passes `_level`, so it still resolves the level at the time the flight runs, not when the event fires. If two next-level events came within the delay, the later level still wins, as it does now. `handleNewGame` passes `_level` right after assigning it, which is the same object as `level`. The local `endPosition` goes away because it is used only once. The doc comment on `FlyOffset` stays accurate, since the offset is still measured from the parent of the level's transform. I add a short summary on the helper that says both paths aim there.

Take a level whose parent sits at (0, 0, 10). The new-game snap puts the camera at (0, 2.9, 7.7) today and after the change. For a next level whose parent sits at (4, 0, 20), the `Move` ends at (4, 2.9, 17.7) in both versions. It uses the same `Constants.flyTime` and `MoveType.WORLD`. The game-over detach and `shake` are not touched.

A test would check that the camera ends up at parent position plus (0, 2.9, -2.3) after `onNewGame`. It would also check that the `Move` built after `onNextLevel` carries that same end position. No caller needs to change. The helper is private, and the class can still be added as a component on a bare GameObject exactly as before.

@@ -35,7 +35,7 @@
     private void handleNewGame(Level level)
     {
         _level = level;
-        camera.transform.position = _level.transform.parent.position + FlyOffset;
+        camera.transform.position = cameraPositionFor(_level);
     }
 
     private void handleNextLevel(Level level)
@@ -56,12 +56,20 @@
 
     private void flyToLevel()
     {
-        Vector3 endPosition = _level.transform.parent.position + FlyOffset;
         Move move = new Move(camera);
-        move.obj.endPosition = endPosition;
+        move.obj.endPosition = cameraPositionFor(_level);
         move.animTime = Constants.flyTime;
         move.moveType = MoveType.WORLD;
         move.run();
+    }
+
+    /// <summary>
+    /// Where the camera belongs for the given level: FlyOffset applied to the parent of the level's
+    /// transform. Both the instant placement on a new game and the flight to a next level aim here.
+    /// </summary>
+    private static Vector3 cameraPositionFor(Level level)
+    {
+        return level.transform.parent.position + FlyOffset;
     }
 
     #region GAMEOVER
